The summary page does not treat a typed adjustment as seriously as the estimate. The difference line keeps showing the estimate's gap from the current price when the user enters another amount. Text that is not a number can still be linked and is stored as 0, and so is an amount with a currency symbol. An estimate that arrives late wipes out what was typed.

The difference should follow the amount in the box and be blank without a readable one, even for an invalid estimate. Linking should require a readable amount, currency symbol allowed, and typed text should survive the fetch.

The page has two ways to settle a value, the estimate or a typed adjustment, but only the first is handled properly. AdjustmentText is computed from ZillowAddress.Zestimate in the constructor and again in RunZestimateCompleted. The AdjustmentValue setter stores the new text and raises CanChooseAddress, and never touches the difference. So the line beside the box describes a figure that may no longer be the one about to be linked.

Take an estimate of 250000 and a current price of 260000. The page opens with $-10,000.00. If the user types 245000, the text stays at $-10,000.00 today, although linking would store 245000. With the new lines the setter recomputes the difference from the box, and the text becomes $-15,000.00. That is the number the user needs in order to judge the choice.

The second gap is in what counts as linkable. CanChooseAddress only asks whether the text is non-blank, and OnChooseAddressCommand ignores the result of double.TryParse. Typing "abc" therefore leaves the page ready to link, and ZillowAddress.Adjustment receives 0. Nothing tells the user that the amount was thrown away. A property value of 0 is much worse than a refused click, because it looks like a deliberate entry afterwards.

The same thing happens to input that is perfectly sensible. Under the en-US culture, "245,000" parses today because the default style allows thousands separators, but "$245,000" does not, since that style excludes the currency symbol. It also ends up as 0. The page itself prints the difference with a dollar sign, so a user who copies that style into the box is doing nothing odd.

Both gaps come from the text being judged in two places by two different rules. I want one reading of the box, TryReadAdjustment, that the enabled state, the difference and the command all share. If they agree by construction, the page cannot offer to link something it cannot read, and it cannot show a difference for an amount other than the one it would store.

For the reading itself I keep the plain double.TryParse first and fall back to a second parse that adds AllowCurrencySymbol to the same default styles. The order matters: every finite amount accepted today keeps exactly its present meaning in the current culture, and the fallback only sees text the plain parse refused. I avoid NumberStyles.Currency because it would also take parentheses and trailing signs as negatives, which nobody needs here. NaN and infinity can parse as doubles, but they are not prices, so I refuse them.

I considered parsing with a fixed en-US culture, since the difference is formatted that way. That would change the meaning of input for users elsewhere: where the comma is the decimal separator, "245,50" would turn into 24550. Staying with the current culture means that a dollar sign is unreadable where the culture has another symbol. In that case linking stays unavailable and the difference is blank, which is honest, whereas a guess about separators could store a wrong value.

The difference then derives from the box alone, including when the estimate fills it. The UseZestimate setter writes the estimate into adjustmentValue as text, so 250000 becomes "250000" and reads back as the same number, and the result is still $-10,000.00. I move the en-US formatting with its negative pattern into RefreshDifference, which removes the two copies. The cast of CurrentPrice to double keeps the subtraction in the type the adjustment uses, whatever numeric type that property has.

One visible consequence is that an invalid estimate no longer produces a difference. Today the constructor and the success path format Zestimate minus CurrentPrice even when IsZestimateInvalid is true. If the invalid estimate happens to be 0, the page shows $-260,000.00 next to an empty box. The new lines show nothing until there is an amount. The error path already blanks the text, so this brings the two unusable cases into line.

The third problem is the late result. RunZestimateCompleted assigns UseZestimate whatever the user has done meanwhile, and that setter always overwrites adjustmentValue: with the estimate when true, with an empty string when false. Someone who types 245000 during the fetch finds 250000 in the box afterwards, or an empty box if the fetch fails. The window may probably block input while IsBusy is set, but I would have to check that, and the view model should not depend on it.

I do not need another field to recognise typed text. The AdjustmentValue setter turns UseZestimate off when a value is typed, while unchecking the box empties the adjustment. So non-blank text with UseZestimate off can only be the user's own. ApplyZestimate checks exactly that and leaves such text alone, yet still updates UseZestimateEnabled, so the user can tick the box to take the fetched estimate. On first construction the box is still empty, so the estimate is applied as it is now.

The constructor, the successful completion and the failed completion then differ only in whether the estimate is usable, so they can share that one method. For a failure the condition tests e.Error before it looks at ZillowAddress, which matters if the address itself caused the failure. ZillowAddress is still announced only after a success. The constructor's direct assignment to adjustmentValue goes away, since the UseZestimate setter writes the same string anyway.

In OnChooseAddressCommand I check the reading before anything else and return when it fails. The button is probably bound to CanChooseAddress, but the command should not rely on that. I also move the zillowPropertyLinked event below the check, because an attempt that links nothing should not be counted as a link. I leave zero and negative amounts as they are: they parse today, and whether to forbid them is a separate product question.

Tests should pin the difference text for a typed 245000 against 260000, and the blank text and false CanChooseAddress for "abc", "NaN" and an empty box. Under en-US, "$245,000" should link as 245000 and "245,000" should give the same. Invoking the command with "abc" should leave Adjustment untouched. For the fetch, I would cover a typed value that survives both a success and an error, an untouched box that takes the estimate, and an invalid estimate that leaves the box and the difference empty with the checkbox disabled.

@@ -1,5 +1,5 @@
 /*
- * Drives the summary page for a chosen address. It shows the difference between the estimate and
+ * Drives the summary page for a chosen address. It shows how the adjustment in the box differs from
  * the current price, lets the user keep the estimate or type an adjustment, pick a schedule option
  * and link the property. The constructor takes the address from ZillowHelper's shared slot and
  * clears it; the choose command writes it back before closing. When runDirectly is true, the
@@ -37,16 +37,9 @@
             // OnChooseAddressCommand writes it there.
             ZillowHelper.Instance.ChoosenZillowAddress = null;
 
-            var adjustmentFormat = (System.Globalization.NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
-            // Pattern 2 puts the minus after the dollar sign: an estimate of 250000 against a
-            // current price of 260000 gives $-10,000.00, while a difference of 5000 gives
-            // $5,000.00.
-            adjustmentFormat.CurrencyNegativePattern = 2;
-
             if (ZillowAddress != null)
             {
                 SelectedScheduleOption = ZillowAddress.ScheduleOption;
-                AdjustmentText = string.Format(adjustmentFormat, "{0:C2}", ZillowAddress.Zestimate - ZillowHelper.Instance.CurrentPrice);
             }
             CloseCommand = new DelegateCommand(() =>
             {
@@ -67,14 +60,9 @@
             ScheduleOptions = new List<string> { "Monthly", "Quarterly", "Twice a Year", "Yearly", "None" };
             if(ZillowAddress != null)
             {
-                // An invalid estimate leaves the adjustment empty and the checkbox off and
-                // disabled, so the user must type a value.
-                if (!ZillowAddress.IsZestimateInvalid)
-                {
-                    adjustmentValue = string.Format("{0}", ZillowAddress.Zestimate);
-                }
-                UseZestimate = !ZillowAddress.IsZestimateInvalid;
-                UseZestimateEnabled = !ZillowAddress.IsZestimateInvalid;
+                // An invalid estimate leaves the adjustment and the difference empty and the
+                // checkbox off and disabled, so the user must type a value.
+                ApplyZestimate(!ZillowAddress.IsZestimateInvalid);
             }
         }
 
@@ -94,7 +82,7 @@
                 adjustmentValue = useZestimate ? string.Format("{0}", ZillowAddress.Zestimate) : "";
                 RaisePropertyChanged(() => AdjustmentValue);
                 RaisePropertyChanged(() => UseZestimate);
-                RaisePropertyChanged(() => CanChooseAddress);
+                RefreshDifference();
             }
         }
 
@@ -118,9 +106,10 @@
         {
             get
             {
-                // Linking needs a non-blank adjustment; the parsing is left to
-                // OnChooseAddressCommand.
-                return !string.IsNullOrWhiteSpace(AdjustmentValue);
+                // Linking needs an amount that can be read, by the same rule that
+                // OnChooseAddressCommand applies.
+                double adjustment;
+                return TryReadAdjustment(out adjustment);
             }
         }
 
@@ -133,7 +122,7 @@
             set
             {
                 adjustmentValue = value;
-                RaisePropertyChanged(() => CanChooseAddress);
+                RefreshDifference();
                 // Typing a value turns UseZestimate off through its backing field; going through
                 // the setter would overwrite the typed text with the estimate.
                 if (UseZestimate)
@@ -161,46 +150,63 @@
         private void RunZestimateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
-            // On an exception the estimate is treated as unusable: the text is cleared and the
-            // checkbox is turned off and disabled.
-            if (e.Error != null)
-            {
-                AdjustmentText = string.Empty;
-                UseZestimate = false;
-                UseZestimateEnabled = false;
-                RaisePropertyChanged(() => IsBusy);
-                RaisePropertyChanged(() => AdjustmentText);
-                RaisePropertyChanged(() => UseZestimateEnabled);
+            // After an exception the estimate is as unusable as an invalid one.
+            ApplyZestimate(e.Error == null && !ZillowAddress.IsZestimateInvalid);
+            RaisePropertyChanged(() => IsBusy);
+            if (e.Error == null)
+            {
+                RaisePropertyChanged(() => ZillowAddress);
+            }
+        }
+
+        private void ApplyZestimate(bool isUsable)
+        {
+            // Text in the box while UseZestimate is off was typed by the user, and the
+            // UseZestimate setter would overwrite it.
+            bool hasTypedValue = !UseZestimate && !string.IsNullOrWhiteSpace(AdjustmentValue);
+            if (!hasTypedValue)
+            {
+                UseZestimate = isUsable;
+            }
+            UseZestimateEnabled = isUsable;
+            RaisePropertyChanged(() => UseZestimateEnabled);
+        }
+
+        private void RefreshDifference()
+        {
+            var differenceFormat = (NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
+            // Pattern 2 puts the minus after the dollar sign: an adjustment of 250000 against a
+            // current price of 260000 gives $-10,000.00, while a difference of 5000 gives
+            // $5,000.00.
+            differenceFormat.CurrencyNegativePattern = 2;
+            double adjustment;
+            AdjustmentText = TryReadAdjustment(out adjustment)
+                ? string.Format(differenceFormat, "{0:C2}", adjustment - (double)ZillowHelper.Instance.CurrentPrice)
+                : string.Empty;
+            RaisePropertyChanged(() => AdjustmentText);
+            RaisePropertyChanged(() => CanChooseAddress);
+        }
+
+        private bool TryReadAdjustment(out double adjustment)
+        {
+            // Both parses follow the current culture. The second one only adds the currency
+            // symbol, so under en-US "$245,000" gives 245000 just as "245,000" does.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+            bool isRead = double.TryParse(AdjustmentValue, out adjustment)
+                || double.TryParse(AdjustmentValue, styles, CultureInfo.CurrentCulture, out adjustment);
+            // NaN and infinity can parse as numbers but are no amounts.
+            return isRead && !double.IsNaN(adjustment) && !double.IsInfinity(adjustment);
+        }
+
+        private void OnChooseAddressCommand()
+        {
+            double adjustment;
+            // Without a readable amount nothing is linked and the page stays open.
+            if (!TryReadAdjustment(out adjustment))
+            {
                 return;
             }
-            var adjustmentFormat = (System.Globalization.NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone();
-            adjustmentFormat.CurrencyNegativePattern = 2;
-            // Same en-US pattern-2 format as the constructor, recomputed with the fetched
-            // estimate.
-            AdjustmentText = string.Format(adjustmentFormat, "{0:C2}", ZillowAddress.Zestimate - ZillowHelper.Instance.CurrentPrice);
-            if (!ZillowAddress.IsZestimateInvalid)
-            {
-                adjustmentValue = string.Format("{0}", ZillowAddress.Zestimate);
-            }
-            // The UseZestimate setter already raises AdjustmentValue, UseZestimate and
-            // CanChooseAddress; the raises below cover the plain properties.
-            UseZestimate = !ZillowAddress.IsZestimateInvalid;
-            UseZestimateEnabled = !ZillowAddress.IsZestimateInvalid;
-            RaisePropertyChanged(() => IsBusy);
-            RaisePropertyChanged(() => ZillowAddress);
-            RaisePropertyChanged(() => AdjustmentText);
-            RaisePropertyChanged(() => AdjustmentValue);
-            RaisePropertyChanged(() => UseZestimateEnabled);
-            RaisePropertyChanged(() => CanChooseAddress);
-        }
-
-        private void OnChooseAddressCommand()
-        {
             ZillowHelper.Instance.TrackEvent("zillowPropertyLinked");
-            double adjustment;
-            // A blank or unparseable value leaves adjustment at 0; parsing follows the current
-            // culture, so "245000" gives 245000.
-            double.TryParse(AdjustmentValue, out adjustment);
             ZillowAddress.Adjustment = adjustment;
             ZillowAddress.ScheduleOption = SelectedScheduleOption;
             // Of this page's commands, this is the only one that writes the address back to the
